Clearing the fingerprint or biometry templates empties only the working list, so deletions already queued survive and a later save can still act on them. Callers abandoning an edit should be able to drop those too, on request. Existing clear calls must keep today's behaviour.

ClearFingerprints empties m_templates and nothing else, and its comment says that templates already queued in m_templatesToDelete stay queued. ClearBioTemplates does the same for m_bioTemplates and leaves m_bioTemplatesToDelete alone. The class header describes those queues as something the save methods of a subclass can use. A caller that wants to abandon an edit therefore has only half a reset: the working list is empty, but the removals the user had marked are still waiting for the next save.

Always emptying both lists would be shorter, but the comments present the surviving queue as deliberate, and the editing control already calls ClearFingerprints() with no argument. Some flow probably relies on deleting, clearing and then saving, so the wider reset has to be asked for. I add an overload of each clear method that takes discardPendingDeletes, and the parameterless methods pass false to it. I prefer that to an optional parameter on the existing methods, because the parameterless signatures stay in place for code already compiled against them. A separate method for the queue alone would also work, but abandoning an edit would then take two calls that are easy to separate by mistake.

Take two templates in m_templates and one in m_templatesToDelete. Today ClearFingerprints() leaves zero and one, and it still does so through the false path. ClearFingerprints(true) leaves zero and zero. With an empty working list and one queued template, passing true still empties the queue, since that step does not depend on what the working list held. The biometry pair behaves the same way, and each method touches only its own two lists, so discarding fingerprint deletions keeps queued biometry ones.

The header sentence saying that the clear methods act only on the working lists would become false, so it needs rewording. Tests should pin both values of the flag for each kind of template, the unchanged result of the parameterless calls, and the independence of the two queues. They can do this through a small subclass, since the queues are not public.

@@ -2,7 +2,8 @@
  * Keeps an employee's fingerprint and biometry templates in memory for editing, and gives
  * subclasses shared helpers to store them. The delete methods move matching templates from the
  * working lists to pending-delete lists, which the abstract save methods of a subclass can then
- * use; the add and clear methods act only on the working lists. All writes go through ExecuteSave
+ * use; the add methods act only on the working lists, and so do the clear methods unless they are
+ * told to discard the pending deletes as well. All writes go through ExecuteSave
  * and ExecuteDelete against a table named per company, either directly or inside a caller's IDB
  * transaction. GetDevices separately reads the company's terminal codes, filtered by the push
  * flag.
@@ -117,7 +118,16 @@
         {
             // Clears only the working list; templates already queued in m_templatesToDelete stay
             // queued.
+            ClearFingerprints(false);
+        }
+
+        /// <summary>
+        /// Clears the working list and, if discardPendingDeletes is true, the queued deletions too.
+        /// </summary>
+        public void ClearFingerprints(bool discardPendingDeletes)
+        {
             m_templates.Clear();
+            if (discardPendingDeletes) m_templatesToDelete.Clear();
         }
 
         public void AddBioTemplate(string employeeId, int tipo, int numero, int indice, int formato, string algoritmo, string cadena, int bajoCoaccion)
@@ -151,7 +161,16 @@
         public void ClearBioTemplates()
         {
             // Like ClearFingerprints, this leaves m_bioTemplatesToDelete untouched.
+            ClearBioTemplates(false);
+        }
+
+        /// <summary>
+        /// Clears the working list and, if discardPendingDeletes is true, the queued deletions too.
+        /// </summary>
+        public void ClearBioTemplates(bool discardPendingDeletes)
+        {
             m_bioTemplates.Clear();
+            if (discardPendingDeletes) m_bioTemplatesToDelete.Clear();
         }
 
         public bool SaveFingerprint()
